The star behind every mission's second objective ("Pick up the star") is only built for the waypoint layouts. The firefight mission (id 2) and the cargo-drop mission (id 3) have no star at all, so that objective and its prize can never be earned there. Where a star does exist, it is never placed, so it sits at the mission origin at ground level, the same spot as the mission's Ground crash trigger. Every numbered mission should offer a star that can be reached in flight, somewhere along the route the mission is flown.

The mission info built in Info gives every id the same three objectives, and the second is "Pick up the star", worth 200 times the id. For mission 2 that is 400 and for mission 3 it is 600. In Game, though, the loop sends id 2 to Firefight, id 3 to CargoDrop and every other id to Waypoints, and only Waypoints creates a Star and its StarParticles. Firefight builds a water gun, a drop button, charges and two fires. CargoDrop builds a crate, hidden cargo and a drop zone. Neither makes a star. So for those two missions the info screen promises an objective that the scene cannot satisfy.

The second problem is where the existing star ends up. Waypoints calls Make<Star>("Star", mission) and never sets a position. MissionObject makes the mission with no parent and only moves its "Spawn" child, so the mission object, and therefore the star, stays at (0, 0, 0). The Game loop also puts Make<CrashTrigger>("Ground", mission) under every numbered mission without moving it, so it sits at the same origin. The star is at ground height on the same spot as the crash trigger. Meanwhile the plane spawns at (0, 20, -300) and the rings are at (0, 50, 400) and (200, 60, 800). The only way to touch the star is to fly down to the ground exactly where the crash trigger is. For a waypoint mission like id 1, the star is technically present but effectively out of reach.

Both problems share one cause: the star is treated as a detail of one layout rather than as part of every numbered mission. I will give the file a small helper, alongside Waypoint, that builds the star the same way Waypoints does now. It creates a "Star" object under the mission, adds a Collider, and creates "Star particles" under the mission. It also takes a world position and moves both objects there. Each layout then calls the helper with a point on its own route. Waypoints uses the helper instead of its two inline lines, and Firefight and CargoDrop each gain a call.

I considered putting the star in the Game loop next to the crash condition, since that code already runs for every numbered mission. The loop does not know the routes, though. Ring positions live in Waypoints and fire and drop-zone positions are set in DropCargo, so the layout that knows where the plane flies should choose where the star goes. Keeping the call inside each layout also matches how the file already treats the star as layout content, and the Game loop only needs its comment updated to say each layout places its own star.

For the waypoint layouts, I will put the star halfway between the two rings. Ring 1 is at (0, 50, 400) and Ring 2 at (200, 60, 800), so the star goes at (100, 55, 600), on the line the plane flies anyway. Today, mission 1's star is at (0, 0, 0). Afterwards it is at (100, 55, 600), 55 units above the ground trigger. Mission 4, the timed layout, shares the same call and gets the same position. Missions 5 to 10 also use Waypoints, so they change in the same way.

For the firefight, the fires are placed by DropCargo at (0, 0, 1000) and (300, 0, 1000), and the plane starts at (0, 20, -300). I will put the star at (0, 30, 500), on the straight approach from the spawn to Fire 1 and above the height the plane spawns at. The cargo drop's only zone is at (0, 0, 1000), the first trigger position DropCargo assigns, so the same approach point (0, 30, 500) works there too. Today mission 2 and mission 3 have no object named "Star" at all. Afterwards each has one at (0, 30, 500), with "Star particles" beside it.

Ordering and activation need care. Make sets the active state before adding the component, and the comment there explains that an inactive object holds back Awake. The star is created under a mission object that MissionObject made inactive, so nothing on the star runs while it is being set up. Setting the transform position after AddComponent<Collider> is therefore safe, just as Waypoint sets positions on inactive waypoints. The helper keeps the existing order of star, collider, then particles, so whatever StarParticles does when it starts, it sees the same hierarchy as today.

StarParticles stays a sibling of the star under the mission, as it is now, and does not become a child. I will only move it to the same position. It probably plays its effect where the star is collected, or looks the star up, and keeping the parent unchanged avoids changing what it finds. The names "Star" and "Star particles" also stay exactly as they are, because other code in the program probably finds objects by name, as it does with buttons.

I will call the helper StarPickup rather than Star. A method named Star inside Scenes would make Make<Star> and the local variable's type read ambiguously. C# would still resolve the type, as it does for the existing MissionButton helper, but StarPickup reads clearly and names what the object is for.

The comments need updating where the change makes them incomplete. The summaries of Firefight and CargoDrop describe what each layout contains, so both should mention the star. The Game loop comment that maps ids to layouts gains a sentence saying every layout places its own star. Info gets a short note that objective 2 is now backed by a star in every numbered mission. Free flight, id 0, keeps no star: it has no conditions, its prizes are all 0, and the loop never builds a layout for it.

A caller would notice a few things. The waypoint missions' star now has a position other than the origin. Missions 2 and 3 now contain a "Star" and "Star particles" object. Nothing else in Menu or Game changes, and the calls elsewhere to Scenes.Menu, Scenes.Make and Scenes.MakeButton keep their signatures and results. The crate in CargoDrop also sits at the origin, but it is a separate pickup with its own purpose, and I am leaving it as it is.

A test should build the Game scene, activate each of missions 1 to 10 in turn, and check that each has exactly one "Star" with a Collider. It should check that the star's y position is above 0, so it is not on the Ground trigger. For mission 1 it should expect the star at (100, 55, 600), and for missions 2 and 3 at (0, 30, 500). A flight test for mission 2 that passes through (0, 30, 500) should complete objective 2, which no run of that mission can do today.

@@ -124,6 +124,8 @@
         // "Fly through the rings and land on the runway."
         info._description = descriptions[id < descriptions.Length ? id : 1];
         info._objective1 = "Finish the mission";
+        // Every numbered mission places a star in the air along its route; free flight has none,
+        // and its prize is 0 anyway.
         info._objective2 = "Pick up the star";
         info._objective3 = "Finish without a restart";
         // Prizes grow with the id: mission 3 pays 300, 600 and 900, and free flight pays 0 for
@@ -226,7 +228,7 @@
             crash._aircraft = plane;
             Make<CrashTrigger>("Ground", mission).gameObject.AddComponent<Collider>();
             // The id picks the layout: 2 is the firefight, 3 the cargo drop, 4 timed waypoints,
-            // and every other id untimed waypoints.
+            // and every other id untimed waypoints. Each layout places its own star on its route.
             if (id == 2)
             {
                 Firefight(mission, plane, ui);
@@ -268,8 +270,9 @@
             Waypoint<MissionWaypoint>("Ring 2", mission, new Vector3(200f, 60f, 800f)),
             Waypoint<LandWaypoint>("Runway", mission, new Vector3(200f, 0f, 1400f)),
         };
-        Make<Star>("Star", mission).gameObject.AddComponent<Collider>();
-        Make<StarParticles>("Star particles", mission);
+        // The star hangs halfway between the two rings, not on the ground at the mission origin
+        // where the Ground crash trigger is.
+        StarPickup(mission, new Vector3(100f, 55f, 600f));
         // Only the timed layout adds a lose condition on time, started by a gate and shown on a
         // hidden timer label under the UI.
         if (timed)
@@ -282,7 +285,7 @@
         }
     }
 
-    /// <summary>Water dropped from the plane puts out two fires, with three charges.</summary>
+    /// <summary>Water dropped from the plane puts out two fires, with three charges and a star on the way.</summary>
     private static void Firefight(Mission mission, Aircraft plane, Transform ui)
     {
         // The prefab holder is inactive, so the water template under it stays hidden and does
@@ -303,14 +306,18 @@
         // one per delivery.
         mission.gameObject.AddComponent<WaterIndicator>()._charges = new[] { "Charge 1", "Charge 2", "Charge 3" }
             .Select(n => Make<Transform>(n, mission).gameObject).ToArray();
+        // The star sits on the approach from the spawn point to the first fire.
+        StarPickup(mission, new Vector3(0f, 30f, 500f));
         // Both fires must be reached, so the target is 2.
         DropCargo(mission, 2, Make<CargoTrigger>("Fire 1", mission), Make<CargoTrigger>("Fire 2", mission));
     }
 
-    /// <summary>A crate picked up on the way, and cargo that appears after a second, for the drop zone.</summary>
+    /// <summary>A crate picked up on the way, a star, and cargo that appears after a second, for the drop zone.</summary>
     private static void CargoDrop(Mission mission)
     {
         Make<CargoDissapear>("Crate", mission);
+        // The star sits on the approach from the spawn point to the drop zone.
+        StarPickup(mission, new Vector3(0f, 30f, 500f));
         // The cargo starts hidden, and DropCargoMissionSetup is given it to show.
         Cargo cargo = Make<Cargo>("Cargo", mission, false);
         cargo.gameObject.AddComponent<Collider>();
@@ -341,4 +348,14 @@
         waypoint.transform.position = position;
         return waypoint;
     }
+
+    /// <summary>The star of objective 2 and its particles, both at the given world position.</summary>
+    private static void StarPickup(Mission mission, Vector3 position)
+    {
+        // The mission object is inactive, so nothing on the star runs before it is placed.
+        Star star = Make<Star>("Star", mission);
+        star.gameObject.AddComponent<Collider>();
+        star.transform.position = position;
+        Make<StarParticles>("Star particles", mission).transform.position = position;
+    }
 }
